A stirrups group can be filled one coordinate at a time. The first coordinate set on a point creates that point with its other two coordinates at 0. From then on, nobody can tell a coordinate that really is 0 from one that was never supplied, so a half-filled group looks like a finished one with a point on an axis. Callers need to be able to ask whether a given coordinate has been assigned, by its result index, and whether the whole group has been. The coordinates themselves, and how indexes outside the range are treated when setting, must stay as they are.

A stirrups group holds two points, and both are null until SetValues or SetValue assigns them. SetValues takes all six coordinates at once and builds both points. SetValue takes one result index and one value, and when the point it belongs to does not exist yet, it creates that point with the other two coordinates at 0. The zeros are only filler, but nothing in the class records that.

The loss of information happens at that moment. Before the first call, a null BeginPoint clearly means that nothing has been assigned. After one call the point exists, and its two filler zeros look exactly like zeros that a caller passed in. Zero is an ordinary coordinate in a beam model, so it cannot serve as a marker for a missing value.

Two inputs show the problem. On a new group, SetValue(0, 1.5f) leaves BeginPoint at (1.5, 0, 0). On another new group, SetValues with 1.5, 0, 0, 4, 0, 0 also leaves BeginPoint at (1.5, 0, 0). In the first group y and z were never supplied, and in the second they were, yet the two begin points are identical. The null EndPoint still gives the first group away, but one call such as SetValue(3, 4f) removes even that difference: EndPoint becomes (4, 0, 0) and both groups hold the same data.

One way out would be to create the point with NaN in the coordinates that are not yet known. I decide against it, because it changes what existing callers read from BeginPoint and EndPoint after a single SetValue call, and a NaN spreads silently through any geometry calculation that touches it. Delaying the creation of the point until all three coordinates have arrived would change visible behaviour as well, since BeginPoint would stay null for longer. The stored coordinates should remain as they are, with the missing knowledge kept beside them.

So I keep one boolean per result index in a private array, _assigned. SetValue marks the index it receives, and SetValues marks all six once both points are built. Two members read the array: IsValueSet takes a result index and answers for one coordinate, and IsComplete answers for the whole group. Result indexes are the natural key here, because SetValue already uses them and SetValues documents the same order, with 0 to 2 for the begin point and 3 to 5 for the end point. With this in place, the first group above reports true for index 0, false for indexes 1 to 5, and false for IsComplete, while the second reports true throughout.

SetValue needs some care at its edges. It has no range check, and an index outside 0 to 5 is silently ignored. Writing to the array without a condition would turn SetValue(6, 1f) into an IndexOutOfRangeException, so the mark is written only when the index lies inside the array. IsValueSet is a query, and there a wrong index is a mistake worth reporting, so it calls CheckIndexRange first. That helper is probably inherited from DataGroup and probably throws for a bad index; even if it let one through, the array access would fail rather than return a misleading answer.

SetValues checks the number of values before it builds the points, and I set the marks after both points exist. If the check rejects the input, no mark changes, so a failed call cannot make an empty group look complete. Marks are never cleared, which fits the class because neither setter takes a coordinate away again. A NaN passed by a caller counts as assigned, since the question is whether a value was supplied, not whether it is usable.

There is one limit to accept. BeginPoint and EndPoint hand out the stored point objects, and SetValue itself shows that their coordinates can be written. A caller who writes to EndPoint.y directly bypasses the marks, and IsValueSet(4) keeps its earlier answer. Closing that gap would mean returning copies or wrapping the points, which is a much larger change in behaviour, so the comment on IsValueSet says that only the two setters count.

The array length and the result of ValuesCount must agree, so both take the number 6 from one constant, CoordinatesCount. ValuesCount still returns 6. DataGroupReader creates the group with only a group id, and that keeps working because the array is set up by a field initializer. Code that holds the group as a DataGroup probably needs a cast to reach the new members, which seems acceptable while only this class needs the distinction.

Tests should pin down the two groups from the example, including that their begin points remain equal while IsComplete differs. A new group should report false for every index. Setting the six indexes one by one, in any order, should turn IsComplete true only at the last one, and an explicit 0 should count as assigned. SetValue with -1 and with 6 should still do nothing and leave every mark unchanged.

@@ -14,6 +14,16 @@
         private IPoint3D _endPoint;
 
         /// <summary>
+        /// Number of coordinates in one group: x, y and z of the begin point and of the end point.
+        /// </summary>
+        private const int CoordinatesCount = 6;
+
+        /// <summary>
+        /// Tells for each result index whether SetValues or SetValue has assigned the coordinate.
+        /// </summary>
+        private readonly bool[] _assigned = new bool[CoordinatesCount];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataStirrupsGroup"/> class.
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
@@ -48,6 +58,25 @@
                 return _endPoint;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all coordinates of both points have been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no coordinate is missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (bool assigned in _assigned)
+                {
+                    if (!assigned)
+                        return false;
+                }
+                return true;
+            }
+        }
            
 
         /// <summary>
@@ -60,6 +89,9 @@
             // Values 0 to 2 are the begin x, y and z, and values 3 to 5 are the end x, y and z.
             _beginPoint = (new Point3D(values[0], values[1], values[2]));
             _endPoint = (new Point3D(values[3], values[4], values[5]));
+
+            for (int i = 0; i < CoordinatesCount; i++)
+                _assigned[i] = true;
         }
 
 
@@ -93,6 +125,19 @@
 
 
         /// <summary>
+        /// Checks whether the specified coordinate has been assigned by SetValues or SetValue.
+        /// Changes made directly on BeginPoint or EndPoint are not taken into account.
+        /// </summary>
+        /// <param name="inx">The result index.</param>
+        /// <returns><c>true</c> if the coordinate has been assigned; otherwise, <c>false</c>.</returns>
+        public bool IsValueSet(int inx)
+        {
+            CheckIndexRange(inx);
+            return _assigned[inx];
+        }
+
+
+        /// <summary>
         /// Sets the specified coordinate value.
         /// </summary>
         /// <param name="inx">The result index.</param>
@@ -100,11 +145,14 @@
         public override void SetValue(int inx, float value)
         {
             // There is no range check here, so an index outside 0 to 5 is silently ignored.
+            if (inx >= 0 && inx < CoordinatesCount)
+                _assigned[inx] = true;
+
             switch (inx)
             {
                 case 0:
                     // Setting one coordinate of a point that does not exist yet creates it with
-                    // the other two coordinates at 0.
+                    // the other two coordinates at 0. IsValueSet still returns false for those two.
                     if (_beginPoint == null)
                         _beginPoint = new Point3D(value, 0, 0);
                     else
@@ -150,7 +198,7 @@
         /// <returns></returns>
         protected override int ValuesCount()
         {
-            return 6;
+            return CoordinatesCount;
         }
     }
 }
